In the branch cash cut popup, pressing Aceptar opens the report viewer as soon as the request that saves the report parameters finishes, even when that request failed or was cancelled. The user may then see a report that does not match the company, branch and date just chosen. Cancelar has a similar gap: pressing it while a request is pending does not stop the viewer from opening later. The viewer should open only after a request that completed without error and was not abandoned. On failure the user should get a short message and be able to try again from the same popup.

The accept handler turns on busy_contenido, posts to ventas/GuardarParametrosCorteCajaGeneralPorSucursal and does the rest in AjaxResponse. That delegate turns the indicator off, calls Tools.AbrirVisualizadorReporte(true) and closes the popup. It receives an UploadStringCompletedEventArgs named aa and never looks at it. The comment above the request admits part of this: the body is not checked, and the viewer opens once the request completes. Completion is being treated as success, and those are different things.

UploadStringCompletedEventArgs carries an Error and a Cancelled property precisely because the completed event also fires for requests that went wrong. The call to the viewer passes only true, so nothing about the current choice travels with it. The viewer therefore probably reads whatever parameters the server last stored. If the save fails, the report may be built from an earlier cash cut, or from nothing at all. For a cash report that is worse than an obvious failure, because a wrong branch or date can look entirely plausible.

Cancelar shares the cause. Its handler only calls Close(), and the pending response has no way to learn about it. When the response arrives it still opens the viewer and calls Close() a second time. The busy indicator may cover the buttons in the markup, which I would have to check, but the rule that a cancelled popup opens nothing should not depend on layout.

I want the decision inside the response delegate, since that is the only place where the outcome is known. Opening the viewer before the response would make things worse, and closing the popup first would take away the chance to retry. Inspecting the response text is the other candidate, but nothing here says what the server action returns, so any test on its content would be a guess that could reject good saves. I stay with Error and Cancelled and keep the comment honest that the body itself goes unread.

For Cancelar, a private boolean on the popup is enough. The handler sets consultaCancelada before Close(), and the delegate returns early when it is set. Aborting the request itself would need something from AjaxRequest that I have no evidence of, and saving the parameters does no visible harm when no viewer follows. The flag never needs resetting: Cancelar closes the popup, and the screens that use this class construct a new instance with company, branch and date, so each opening starts with false. The constructor signature stays as it is, and those screens need no change.

The order inside the delegate matters. The indicator goes off first in every case, otherwise a failed save would leave the popup stuck. The cancel check comes next, ahead of the failure check, so that somebody who has already left the popup is not interrupted by a message about a request they gave up on. Only then does the failure branch show its message and return, leaving the popup open so that Aceptar can send a fresh request.

Take a request that ends with Error holding a WebException and Cancelled false. Today IsBusy becomes false, the viewer opens and the popup closes, exactly as after a good save. With the new check, PeticionCompletada gives false, the message appears, no viewer opens and the popup remains. Take instead a good response with Error null and Cancelled false, arriving after Cancelar was pressed: today the viewer opens anyway, while with the flag at true the delegate returns right after switching off the indicator. With the same good response and no cancel, the viewer opens and the popup closes as now.

The message uses the platform message box, written with its full name because the control library may well have a dialog type of the same short name. The text is Spanish, like the rest of the interface, and says only that the report could not be prepared and to try again; the exception detail would not help a cashier. The header comment and the one above the request both describe the old unconditional behaviour, so they have to change too.

One assumption still has to be checked: that AjaxRequest passes failed requests on to AjaxResponse and does not swallow them. If it shows its own error as well, the user would see two messages. A test should pin four cases: success opens the viewer once and closes; an error opens nothing, shows the message and clears the indicator; a cancelled request behaves like the error; and a response after Cancelar opens nothing and shows nothing. A retry after a failure that then succeeds is worth adding, since it proves the popup is still usable.

@@ -2,7 +2,9 @@
  * Lets the user choose a detailed or a totals-only branch cash cut report for one date, then sends
  * the parameters to the server and opens the report viewer. The constructor builds the two-entry
  * combo, works out the date range text once, and wires the buttons. Aceptar shows a busy indicator
- * until the request completes, then opens the viewer and closes the popup.
+ * until the request completes. If it completed without error, the viewer opens and the popup closes;
+ * if it failed, a message is shown and the popup stays open for another try. Cancelar closes the
+ * popup, and a request still pending at that moment opens nothing.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public partial class PupupContenidoCorteCajaSucursal : Popup
     {
+        // Set by Cancelar, so that a request still pending opens nothing when it completes.
+        private bool consultaCancelada;
+
         public PupupContenidoCorteCajaSucursal(int idEmpresa, int idSucursal, DateTime fecha)
         {
             InitializeComponent();
@@ -42,6 +47,8 @@
 
             btnCancelar.Boton_Click += (s, a) =>
             {
+                consultaCancelada = true;
+
                 Close();
             };
 
@@ -49,7 +56,8 @@
             {
                 busy_contenido.IsBusy = true;
                 // The date is sent as day-month-four-digit-year with dashes. The response body is
-                // not checked: once the request completes, the viewer opens.
+                // not read: the viewer opens when the request completes without error and the user
+                // has not cancelled in the meantime.
                 new AjaxRequest
                 {
                     Uri = "ventas/GuardarParametrosCorteCajaGeneralPorSucursal",
@@ -65,6 +73,20 @@
                     {
                         busy_contenido.IsBusy = false;
 
+                        // Cancelar already closed the popup, so there is nothing left to show.
+                        if (consultaCancelada)
+                        {
+                            return;
+                        }
+
+                        // Without saved parameters the report might not match this choice, so the
+                        // popup stays open and Aceptar can be pressed again.
+                        if (!PeticionCompletada(aa))
+                        {
+                            AvisarFalla();
+                            return;
+                        }
+
                         Tools.AbrirVisualizadorReporte(true);
 
                         Close();
@@ -72,5 +94,19 @@
                 }.Request();
             };
         }
+
+        // True only when the request was neither cancelled nor ended by an error.
+        private static bool PeticionCompletada(UploadStringCompletedEventArgs respuesta)
+        {
+            return !respuesta.Cancelled && respuesta.Error == null;
+        }
+
+        private static void AvisarFalla()
+        {
+            System.Windows.MessageBox.Show(
+                "No fue posible preparar el reporte. Intente de nuevo.",
+                "Corte de caja",
+                MessageBoxButton.OK);
+        }
     }
 }
